The colour code in Colormeter repeats the same step for every channel. The two-byte values of the probe reply are each decoded by their own copy of one expression. XYZ2Lab evaluates its curve again for ratios it has already handled, and XYZ2RGB spells out the scale, format, parse and convert chain three times. A correction to one copy can easily miss the others, and the formulas are hard to check against the colour definitions. Each per-channel step should be stated once. All signatures, measured values, conversion results and rounding must stay exactly as they are.

Three pieces of this class do the same work per channel, and each writes it out per channel. ReadMeasureValue combines two bytes and divides by 100.0 in three near-identical lines that differ only in their index pairs. XYZ2Lab has a lambda for its piecewise curve but calls it five times for three distinct ratios. XYZ2RGB fills an array, loops over it for the transfer curve, and then leaves the loop to repeat a long nested conversion for r, g and b.

None of this is wrong today, so the need is about maintenance. The byte indices run 2,3 then 4,5 then 6,7, and a slip in any one would still compile and silently mix two channels. In the sRGB part, the curve lives in a loop while the conversion to a whole number lives in three separate statements, so a reader has to follow the array through two stages to see what happens to one channel. I want the formula for a channel to be readable in one place.

For the probe reply, I use a small local delegate that takes the first index of a pair and reads that byte and the next one. A private method would also do, but it would have to name the type of the reply, and nothing else needs to read it. A local delegate simply captures result, and the file already uses Func for this sort of thing. The three reads then differ only by 2, 4 and 6. With the example in the comment there, a combined 9504 at indices 2 and 3 gives 95.04 for x under the present expression, and valueAt( 2 ) evaluates that same expression.

For L*a*b*, I move the curve into a private static method, LabCurve, and compute fx, fy and fz once each. The curve captures nothing from XYZ2Lab, so it has no reason to be a lambda inside the try block. With the three values named, the last lines become the familiar 116, 500 and 200 formulas, and the Y term is visibly the same number in all of them.

A worked case shows that the result holds. Take an X ratio of 1, a Y ratio of 0.125 and a Z ratio of 1. The present lines take the cube root of 0.125, which is 0.5, on three separate occasions and arrive at L = 42, a = 250 and b = -100 after rounding. The new lines take that cube root once, and 116 * 0.5 - 16, 500 * ( 1 - 0.5 ) and 200 * ( 0.5 - 1 ) give the same three numbers. Below the threshold, a Y ratio of 0.005 goes through the linear segment in both forms and L rounds to 4.52.

The comparison needs care when it is rewritten as a conditional expression. I keep greater-or-equal against 0.008856451679035631, so a ratio exactly on the threshold still takes the cube root, and a NaN still fails the test and falls into the linear branch as it does now. The constants and the order of the arithmetic stay as they are too, because regrouping floating-point operations could shift a value that sits close to a rounding boundary.

For sRGB, one private method, ToSrgbChannel, takes a linear channel through the transfer curve and the conversion to a whole number. The array and the loop then have no purpose, and XYZ2RGB is left with its scaling and the three matrix rows. I considered keeping the array and only pulling the conversion into the loop, but the out parameters would still have to be copied from it one by one. A linear value of 0.002 is at or below 0.0031308, so both forms compute 12.92 * 0.002 = 0.02584 and hand 6.5892 to the formatter after multiplying by 255.

It is tempting to replace the format and parse round trip with a plain rounding call, and I deliberately leave it alone. The pattern comes from StringTable.Text332, and formatting before Convert.ToInt32 can round a value twice, so a shortcut could change an output by one. The absence of a clamp to 0–255 also stays, and the comment saying so moves with the code it describes.

CL400Wrapper and CL440Wrapper call XYZ2Lab and XYZ2RGB with out var arguments, so the signatures and the double out types must not move. The helper returns an int that widens to double on assignment, which is what the Convert.ToInt32 result already does. Both new methods are private, so the class offers callers nothing new.

Tests should pin the conversions through the public methods. I would check the white point giving L 100 with a and b at 0, one ratio on each side of the L*a*b* threshold, and sRGB inputs whose channels fall on both sides of 0.0031308. An input that drives a channel negative is worth including, since it records that the result is not clamped. For the reply, three different values in the byte pairs would catch any swapped index.

@@ -40,9 +40,12 @@
             // scaled by /100; for example, a combined 9504 becomes 95.04.
             var state = new ProbeState( result[1] );
 
-            var x = Util.IntFromTwoByte( result[2], result[3] ) / 100.0; //Value of x, Index (2,3)
-            var y = Util.IntFromTwoByte( result[4], result[5] ) / 100.0; //Value of y, Index (4,5)
-            var z = Util.IntFromTwoByte( result[6], result[7] ) / 100.0; //Value of z, Index (6,7)
+            // Reads the two-byte value that starts at the given index.
+            Func<int, double> valueAt = index => Util.IntFromTwoByte( result[index], result[index + 1] ) / 100.0;
+
+            var x = valueAt( 2 );
+            var y = valueAt( 4 );
+            var z = valueAt( 6 );
 
 
             return new ProbeMeasureValue(state, new [] { x, y, z });
@@ -79,6 +82,27 @@
         #endregion
 
         //############################################################################################
+        #region private static methods - calculations
+        // CIE L*a*b* piecewise function: cube root at or above the threshold, linear segment
+        // below it.
+        private static double LabCurve( double ratio )
+        {
+            return ratio >= 0.008856451679035631
+                ? Pow( ratio, 0.3333333333333333 )
+                : 0.008620689655172414 * ( 903.2962962962963 * ratio + 16 );
+        }
+
+        // Applies the sRGB transfer curve to one linear channel, scales it to 255, formats it with
+        // the StringTable.Text332 pattern, parses it back and converts it with Convert.ToInt32,
+        // which rounds halves to even. Nothing clamps the result to 0–255.
+        private static int ToSrgbChannel( double linear )
+        {
+            var encoded = linear <= 0.0031308 ? 12.92 * linear : 1.055 * Pow( linear, 0.41666666666666669 ) - 0.055;
+            return Convert.ToInt32( Double.Parse( string.Format( StringTable.Text332(), encoded * 255 ) ) );
+        }
+        #endregion
+
+        //############################################################################################
         #region public static methods - calculations
         public static void XYZ2Lab( double X, double Y, double Z, out double L, out double a, out double b )
         {
@@ -95,24 +119,14 @@
                 var refY = 1.00000;
                 var refZ = 1.08883;
 
-                Func<double, double> func = ( value ) =>
-                {
-                    // CIE L*a*b* piecewise function: cube root at or above the threshold, linear
-                    // segment below it.
-                    if( value >= 0.008856451679035631 )
-                    {
-                        return Pow( value, 0.3333333333333333 );
-                    }
-                    else
-                    {
-                        return ( 0.008620689655172414 * ( 903.2962962962963 * value + 16 ) );
-                    }
-                };
+                var fx = LabCurve( X/refX );
+                var fy = LabCurve( Y/refY );
+                var fz = LabCurve( Z/refZ );
                 // Example: the white point X 95.047, Y 100, Z 108.883 makes every ratio 1, so L =
                 // 116 − 16 = 100 and a = b = 0. All three results are rounded to two decimals.
-                L = Round( 116 * ( func( Y/refY ) ) - 16, 2 );
-                a = Round( 500 * ( func( X/refX ) - func( Y/refY ) ), 2 );
-                b = Round( 200 * ( func( Y/refY ) - func( Z/refZ ) ), 2 );
+                L = Round( 116 * fy - 16, 2 );
+                a = Round( 500 * ( fx - fy ), 2 );
+                b = Round( 200 * ( fy - fz ), 2 );
             }
             catch( Exception eSerial )
             {
@@ -124,23 +138,12 @@
 
         public static void XYZ2RGB( double x, double y, double z, out double r, out double g, out double b )
         {
-            double[] rgb = new double[3];
             x = x / 100.0; y = y / 100.0; z = z / 100.0;
             // Linear XYZ-to-sRGB matrix for D65 on 0–1 inputs. Each channel is then put through
             // the sRGB transfer curve, linear at or below 0.0031308 and power 1/2.4 above.
-            rgb[0] =  x * 3.240479 - y * 1.537150 - z * 0.498535;
-            rgb[1] = -x * 0.969256 + y * 1.875992 - z * 0.041556;
-            rgb[2] =  x * 0.055648 - y * 0.204043 + z * 1.057311;
-            for( int i = 0; i < 3; i++ )
-            {
-                rgb[i] = rgb[i] <= 0.0031308 ? 12.92 * rgb[i] : 1.055 * Pow( rgb[i], 0.41666666666666669 ) - 0.055;
-            }
-            // Each channel is scaled to 255, formatted with the StringTable.Text332 pattern,
-            // parsed back and converted with Convert.ToInt32, which rounds halves to even. Nothing
-            // clamps the result to 0–255.
-            r = Convert.ToInt32( Double.Parse( string.Format( StringTable.Text332(), rgb[0] * 255 ) ) );
-            g = Convert.ToInt32( Double.Parse( string.Format( StringTable.Text332(), rgb[1] * 255 ) ) );
-            b = Convert.ToInt32( Double.Parse( string.Format( StringTable.Text332(), rgb[2] * 255 ) ) );
+            r = ToSrgbChannel(  x * 3.240479 - y * 1.537150 - z * 0.498535 );
+            g = ToSrgbChannel( -x * 0.969256 + y * 1.875992 - z * 0.041556 );
+            b = ToSrgbChannel(  x * 0.055648 - y * 0.204043 + z * 1.057311 );
         }
 
         public static void LAB2ITA( double L, double b, out double ita )
